While editing the debt-confession text for the mini printer, the user only ever sees raw placeholders such as {cnpj_empresa}. Nothing in the window shows how the sentence reads once the client name, company name and CPF/CNPJ stand in it, and a mistyped placeholder looks much like a correct one. Let the user switch between editing and a read-only view of the current text with clearly fictitious example values in place of the three known placeholders. Looking must never alter the text that is confirmed, and coming back must leave the caret or selection where it was.

The window has one job: let the user write a paragraph of legal-sounding text that is later printed with real names in it. The only help it gives is insertion. The CNPJ link, for instance, assigns "{cnpj_empresa}" to SelectedText of txtConfissaoDivida, and the user is left looking at that token among the words. The group box that holds these links is titled "Inserir Campos:", and insertion is all it offers.

The gap is that the text being edited and the text being read by the debtor are different things, and only the first is ever on screen. A sentence can look right with tokens and read badly with a name in it, because of a missing comma, a doubled article or a missing space. The user has to substitute mentally, or presumably print a document to find out.

A second weakness comes from the same place. txtConfissaoDivida is an ordinary multiline box, so nothing stops someone typing a token by hand or damaging one while correcting the words around it. A token with one letter missing looks almost the same as a good one. If the example values replace only the tokens the window knows, a damaged token stays behind in braces and stands out at once.

So I want a toggle: one more link in the same group box that swaps the editor for a read-only rendering and back again. I considered replacing the tokens directly in txtConfissaoDivida and restoring them afterwards, but that is the dangerous option. According to the comment at the top, the edited text goes to the base form's handler on confirm, so a user confirming in the middle of a preview would hand over the example name instead of the token. A separate box, txtVisualizacao, keeps the real text untouched at all times.

I also considered a message box, which needs fewer controls. It suits a short notice rather than a paragraph of this length, it cannot scroll, and it would cover the text the user wants to compare. Putting the rendering in the same position and size as the editor, 591 by 304 at (3, 3) with the same anchors, makes it read as another view of the same text and needs no extra room in the layout.

For the preview box I choose the plain System.Windows.Forms.TextBox instead of TextBoxDefault. The editor carries settings such as TipoValor_User and ValorPadrao_User, which probably tie it to value handling in the component library and the base form. A box that only displays something should not take part in that. ReadOnly on the standard control also gives it the usual grey background, which tells the user that typing is not possible there. I give it a vertical scroll bar, since the substituted text can be longer than the source.

The substitution itself is three Replace calls in MontarVisualizacao. Take the text "Eu, {nome_cliente}, devo a {razao_social_empresa}, CNPJ {cnpj_empresa}." Today the window shows exactly that and has no other view of it. With the toggle, the preview reads "Eu, CLIENTE DE EXEMPLO, devo a EMPRESA DE EXEMPLO LTDA, CNPJ 00.000.000/0000-00." while txtConfissaoDivida still holds the tokens. The values are plainly fictitious, so nobody should mistake them for a real debtor.

Now take "Sr. {nome_clinte}", with a letter dropped. Today it sits in the editor looking plausible. In the preview it comes out unchanged as "Sr. {nome_clinte}", because no replacement matches, and the braces give the mistake away. Replace on strings is case sensitive, so "{Nome_Cliente}" also stays as typed. Whether the printing code is equally strict still has to be checked, but showing the token is the cautious side to err on. I do not want to block or warn on unknown tokens, because printing may accept others that this window does not offer.

The insertion links need attention while the preview is up. Each of them writes to txtConfissaoDivida, which is then hidden, so a click would change text the user is not looking at and the preview would be out of date. I disable the three of them during the preview and enable them again on return. The toggle link stays enabled and changes its caption from "Visualizar texto" to "Voltar à edição", so the way back is always on screen.

Coming back should feel as if nothing happened. The insertion links work at the caret or over the selection, so losing that position would make the next insertion land in the wrong spot. I read SelectionStart and SelectionLength before anything is hidden or shown, and after giving the focus back to the editor I select that same range again. The standard box would probably keep it on its own, but TextBoxDefault may do something on receiving the focus, and restoring explicitly costs two locals and one call.

For the state I do not add a flag. The preview box starts with Visible set to false and is visible only during a preview, so its visibility already says which way the link should go. The rendering is rebuilt each time the preview opens, so changes made in between always appear; there is nothing to keep in step while it is closed. An empty text gives an empty preview, since there is nothing to replace.

On the layout side, the new link goes inside the same group box but towards the right edge and anchored there, because it does something different from the three links on the left. At x 495 it has room for either caption inside the 591-pixel group. The two text boxes overlap completely, but they are never visible together, so their order among the form's controls does not matter.

Callers are not affected. The configuration window opens this one by passing only the current TextoConfissaoDivida to the constructor, and that stays valid because the signature does not change. The one thing users notice is the extra link. The comment at the top of the file describes the window, so it should mention the preview and say that confirming still hands over the text with its tokens.

A test, or a manual pass if the form is hard to drive, should pin down four things. All three tokens are replaced, including when one occurs twice, and a misspelt token survives. The content of txtConfissaoDivida is identical before, during and after a preview, and confirming in the middle of one still delivers the tokens. The insertion links are disabled only while the preview is open. Finally, with the caret between two words, opening and closing the preview and then inserting a field puts the token exactly at that caret.

@@ -2,7 +2,9 @@
  * Lets the user edit a debt-confession text for a mini printer. The constructor loads the given
  * text into a multiline box. Three link labels insert placeholder tokens for the client name,
  * company name and company CPF/CNPJ at the caret or over the selection. On confirm, the edited
- * text goes to the base form's handler.
+ * text goes to the base form's handler. A fourth link switches to a read-only preview, where the
+ * tokens are replaced by example values, and back. The preview lives in its own text box, so the
+ * confirmed text always keeps its tokens.
  */
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao
 {
@@ -72,6 +74,67 @@
             txtConfissaoDivida.SelectedText = "{cnpj_empresa}";
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        #endregion
+
+        #region Link Label Visualizar
+
+        private void lnkVisualizar_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            // The preview box is visible only during a preview, so it tells which way to switch.
+            this.AlternarVisualizacao(!this.txtVisualizacao.Visible);
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Switches between editing and preview. Only visibility, link state and the preview box
+        /// change here; the text of txtConfissaoDivida is never written.
+        /// </summary>
+        /// <param name="pVisualizar">true to show the preview; false to go back to editing.</param>
+        private void AlternarVisualizacao(bool pVisualizar)
+        {
+            // Read before the focus moves, so the caret or selection can be put back on return.
+            int inicioSelecao = this.txtConfissaoDivida.SelectionStart;
+            int tamanhoSelecao = this.txtConfissaoDivida.SelectionLength;
+
+            if (pVisualizar)
+            {
+                this.txtVisualizacao.Text = MontarVisualizacao(this.txtConfissaoDivida.Text);
+            }
+
+            this.txtVisualizacao.Visible = pVisualizar;
+            this.txtConfissaoDivida.Visible = !pVisualizar;
+
+            // The insertion links write to the hidden editor, so they are disabled during the
+            // preview.
+            this.lnkInserirNomeCliente.Enabled = !pVisualizar;
+            this.lnkInserirRazaoSocialEmpresa.Enabled = !pVisualizar;
+            this.lnkInserirCnpjEmpresa.Enabled = !pVisualizar;
+
+            this.lnkVisualizar.Text = pVisualizar ? "Voltar à edição" : "Visualizar texto";
+
+            if (!pVisualizar)
+            {
+                this.txtConfissaoDivida.Focus();
+                this.txtConfissaoDivida.Select(inicioSelecao, tamanhoSelecao);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tokens offered by the insertion links with fictitious values; for example
+        /// "Sr. {nome_cliente}" becomes "Sr. CLIENTE DE EXEMPLO". Anything else in braces is left
+        /// as typed, so a misspelt token stands out in the preview.
+        /// </summary>
+        private static string MontarVisualizacao(string pTexto)
+        {
+            return pTexto
+                .Replace("{nome_cliente}", "CLIENTE DE EXEMPLO")
+                .Replace("{razao_social_empresa}", "EMPRESA DE EXEMPLO LTDA")
+                .Replace("{cnpj_empresa}", "00.000.000/0000-00");
         }
 
         #endregion
@@ -107,7 +170,9 @@
             this.lnkInserirCnpjEmpresa = new FenvoVex.Componentes.LinkLabelDefault();
             this.lnkInserirRazaoSocialEmpresa = new FenvoVex.Componentes.LinkLabelDefault();
             this.lnkInserirNomeCliente = new FenvoVex.Componentes.LinkLabelDefault();
+            this.lnkVisualizar = new FenvoVex.Componentes.LinkLabelDefault();
             this.txtConfissaoDivida = new FenvoVex.Componentes.TextBoxDefault();
+            this.txtVisualizacao = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderDefault)).BeginInit();
             this.grbInserirItens.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +191,7 @@
             this.grbInserirItens.Controls.Add(this.lnkInserirCnpjEmpresa);
             this.grbInserirItens.Controls.Add(this.lnkInserirRazaoSocialEmpresa);
             this.grbInserirItens.Controls.Add(this.lnkInserirNomeCliente);
+            this.grbInserirItens.Controls.Add(this.lnkVisualizar);
             this.grbInserirItens.EnabledAnteriorBusca = false;
             this.grbInserirItens.Location = new System.Drawing.Point(3, 313);
             this.grbInserirItens.Name = "grbInserirItens";
@@ -178,6 +244,22 @@
             this.lnkInserirNomeCliente.TabStop = true;
             this.lnkInserirNomeCliente.Text = "Nome do cliente";
             this.lnkInserirNomeCliente.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkInserirNomeCliente_LinkClicked);
+            // 
+            // lnkVisualizar
+            // 
+            this.lnkVisualizar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkVisualizar.AutoSize = true;
+            this.lnkVisualizar.AutoState_User = true;
+            this.lnkVisualizar.EnabledAnteriorBusca = false;
+            this.lnkVisualizar.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lnkVisualizar.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(1)))), ((int)(((byte)(55)))), ((int)(((byte)(199)))));
+            this.lnkVisualizar.Location = new System.Drawing.Point(495, 21);
+            this.lnkVisualizar.Name = "lnkVisualizar";
+            this.lnkVisualizar.Size = new System.Drawing.Size(82, 13);
+            this.lnkVisualizar.TabIndex = 3;
+            this.lnkVisualizar.TabStop = true;
+            this.lnkVisualizar.Text = "Visualizar texto";
+            this.lnkVisualizar.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVisualizar_LinkClicked);
             // 
             // txtConfissaoDivida
             // 
@@ -195,12 +277,27 @@
             this.txtConfissaoDivida.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.String;
             this.txtConfissaoDivida.ValorPadrao_User = "0";
             // 
+            // txtVisualizacao
+            // 
+            this.txtVisualizacao.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtVisualizacao.Location = new System.Drawing.Point(3, 3);
+            this.txtVisualizacao.Multiline = true;
+            this.txtVisualizacao.Name = "txtVisualizacao";
+            this.txtVisualizacao.ReadOnly = true;
+            this.txtVisualizacao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtVisualizacao.Size = new System.Drawing.Size(591, 304);
+            this.txtVisualizacao.TabIndex = 2;
+            this.txtVisualizacao.Visible = false;
+            // 
             // FrmConfigNegociacaoConfissaoDivida
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(597, 396);
             this.Controls.Add(this.txtConfissaoDivida);
+            this.Controls.Add(this.txtVisualizacao);
             this.Controls.Add(this.grbInserirItens);
             this.MinimumSize = new System.Drawing.Size(613, 434);
             this.Name = "FrmConfigNegociacaoConfissaoDivida";
@@ -223,6 +320,11 @@
         private FenvoVex.Componentes.TextBoxDefault txtConfissaoDivida;
         private FenvoVex.Componentes.LinkLabelDefault lnkInserirRazaoSocialEmpresa;
         private FenvoVex.Componentes.LinkLabelDefault lnkInserirCnpjEmpresa;
+        private FenvoVex.Componentes.LinkLabelDefault lnkVisualizar;
+        /// <summary>
+        /// Shows the text with example values; it is never read back.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtVisualizacao;
         /// <summary>
         /// InitializeComponent never assigns this field, so it stays null and Dispose skips it.
         /// </summary>
